When a triggered slingshot's countdown runs out while the ball is still above it, the slingshot switches off and then comes straight back on the next update. The time limit therefore means almost nothing to a ball sitting on top of it.

A timed-out slingshot should stay off until that ball has dropped below. If the ball is gone altogether, a slingshot waiting this way, whether timed out or already launched, should become ready for the next ball. A game reset should also return a running or spent slingshot to its off, ready state.

The slingshot has two ways of being off, and the difference between them is what matters here. In `OffBelow`, `Update` deploys as soon as there is a ball and `IsBallBelow()` says it is not below. In `OffAbove`, `Update` does not deploy at all; it only waits for the ball to be below and then moves to `OffBelow`. So `OffBelow` is off but armed, and `OffAbove` is off and spent.

The countdown branch ignores that distinction. When `m_TriggeredTimer` reaches zero or less, it always calls `ChangeState(State.OffBelow)` and then releases `m_Ball` if there is one. That is right only if the ball is already below. If the ball is above, the slingshot lands in the one off state whose sole job is to deploy for a ball that is above.

A concrete case: `m_TriggeredTimer` is 0.01, `Time.deltaTime` is 0.02, and the ball is high enough that `IsBallBelow()` returns false. The timer becomes -0.01, the state becomes `OffBelow`, and the chain colliders and wire go off. On the next `Update` the ball has had one frame to fall, so it is most likely still above, and `ChangeState(State.Deployed)` runs. The time limit has cost the player about one frame, and deploying presumably hands out a fresh countdown as well.

With the new lines the same input goes through `ExpireCountdown`, which asks `IsBallBelow()` first, gets false, and picks `OffAbove`. The next `Update` finds the ball still above and does nothing. Only when the ball has dropped past does the state become `OffBelow`, and from then on a ball rising above deploys it again. If the ball is already below when time runs out, `ExpireCountdown` picks `OffBelow`, which is exactly what happens today.

I considered a cooldown timer after expiry, but any fixed length would be a guess: too short and a slow ball is caught again, too long and a quick return is missed. A new state for an expired slingshot is also possible, yet it would have the same exit rule as `OffAbove`. The existing state already says what I need, so choosing between the two off states is the smaller and clearer answer.

I could also send every expiry to `OffAbove` and let the next `Update` sort it out. The catch is that leaving `OffAbove` also requires the object to be on the `Slingshot` layer. I do not want a ball that is already below to depend on that condition when it does not today, so I decide the side at the moment of expiry. The decision comes before `ReleaseBall()`, which keeps the current order of switching off first and letting go second.

Using `OffAbove` for expiry makes one of its gaps easier to hit. Its exit test begins with `Game.instance.ball != null`, so if the ball disappears while the slingshot waits, the wait continues. The next ball would then have to fall past a dead slingshot before it could be used, whereas today a timed-out slingshot sits in `OffBelow` and is ready for it. That would be a regression of my own making.

`IsBallBelow()` already has an answer for this: with no ball it returns true, with a comment saying a missing ball counts as below. Dropping the null test from the `OffAbove` condition lets that answer through, so a lost ball re-arms the slingshot, still subject to the layer check. `OffAbove` is probably also the state a launch ends in, so a ball lost after a launch gets the same treatment, which is why the request should mention it. Re-arming deploys nothing by itself, because `OffBelow` needs a real ball above before it acts.

The game reset needs care too. `GameReset` only calls the base method, so whatever state the slingshot is in carries over. A spent slingshot surviving into the next run would ignore a ball that starts above it. After the base call I therefore go to `OffBelow`, which also shuts down one that was deployed or counting down. If the ball is above after the reset, the next `Update` deploys it in the ordinary way.

One trap there is a reset that arrives before the component has started. The state is then still `None`, and `ChangeState` would touch the animation, wire line and wire shadow, which are probably not set up yet. I skip the transition in that case, since the first state is chosen at start anyway. When the slingshot is already in `OffBelow`, `ChangeState` sees the same state and does nothing.

In `ChangeState` the `OffBelow` and `OffAbove` branches each stop the animation, disable the chain colliders and deactivate the wire line and shadow. Expiry now relies on the two being indistinguishable to the player, so I let both labels share one body; a later tweak to one cannot then make a timed-out slingshot look different depending on where the ball was. Short comments on the two enum members spell out armed versus spent, since mixing them up is the cause of this bug. The names and their order stay, and the level tests, which place a `SlingshotTriggerable` by type, need nothing different.

A test should let the countdown run out with the ball above and check that the chain colliders stay disabled over several updates, then move the ball below and above again and expect a deployment. A second should expire with the ball below and see it deploy on the next rise. Two more are worth having: removing the ball while the slingshot is spent and then supplying a new one above, and resetting the game from the spent state. The first of these fails under the present lines on the very next update, so it pins the fault directly.

@@ -9,7 +9,9 @@
 		//------------
 		public enum State {
 			None = 0,
+			//Off and armed: deploys as soon as the ball is above the Slingshot
 			OffBelow,
+			//Off and spent: stays off until the ball is below the Slingshot again, or gone
 			OffAbove,
 			Deployed,
 			CountingDown
@@ -49,14 +51,15 @@
 
 			switch (m_State) {
 			case State.OffBelow:
-				//Check if the ball moved above the slingshot; make it active
+				//Armed: check if the ball moved above the slingshot; make it active
 				if (Game.instance.ball != null && !IsBallBelow()) {
 					ChangeState(State.Deployed);
 				}
 				break;
 			case State.OffAbove:
-				//Check if the ball moved below the slingshot; turn off
-				if (Game.instance.ball != null && IsBallBelow() && gameObject.layer == LayerMask.NameToLayer("Slingshot")) {
+				//Spent: check if the ball moved below the slingshot; arm it for the next pass.
+				//A missing ball counts as below, so losing the ball up there doesn't leave us off for the next one.
+				if (IsBallBelow() && gameObject.layer == LayerMask.NameToLayer("Slingshot")) {
 					ChangeState(State.OffBelow);
 				}
 				break;
@@ -84,12 +87,7 @@
 					m_TriggeredTimer -= Time.deltaTime;
 					if (m_TriggeredTimer <= 0f) {
 						//Turn ourselves off and bug out
-						ChangeState(State.OffBelow);
-
-						//If we have a ball, release it
-						if (m_Ball) {
-							ReleaseBall();
-						}
+						ExpireCountdown();
 					}
 					else {
 						//Check for closing doom
@@ -116,6 +114,12 @@
 
 		protected override void GameReset() {
 			base.GameReset();
+
+			//Before Start has run there is nothing to turn off yet, and Start picks the first state itself.
+			if (m_State != State.None) {
+				//A spent Slingshot must not stay off into the next run, so begin again off and armed.
+				ChangeState(State.OffBelow);
+			}
 		}
 
 		private bool ChangeState(State state_) {
@@ -123,12 +127,8 @@
 				m_State = state_;
 				switch (m_State) {
 				case State.OffBelow:
-					animation.Stop();
-					EnableChainColliders(false);
-					m_WireLine.active = false;
-					m_WireShadowGob.SetActive(false);
-					break;
 				case State.OffAbove:
+					//Off looks the same either way; the two only differ in when Update lets us deploy again.
 					animation.Stop();
 					EnableChainColliders(false);
 					m_WireLine.active = false;
@@ -157,6 +157,24 @@
 			m_MidRightChainCollider.enabled = enable_;
 		}
 
+		//The countdown ran out: shut the Slingshot down and let go of the ball if we hold one.
+		private void ExpireCountdown() {
+			if (IsBallBelow()) {
+				//The ball is already past us, so we are ready for the next time it comes up.
+				ChangeState(State.OffBelow);
+			}
+			else {
+				//OffBelow would deploy us again on the next frame for a ball that is still above.
+				//Stay off until it has dropped below.
+				ChangeState(State.OffAbove);
+			}
+
+			//If we have a ball, release it
+			if (m_Ball) {
+				ReleaseBall();
+			}
+		}
+
 		private bool IsBallBelow() {
 			if (Game.instance.ball == null) {
 				// With no ball, it counts as below, so the launcher stays off.
